The companion surface of Campaign only answers in raw pieces. To learn whether a hero can be recruited, dismissed, rejoined or given a party role, a caller has to fetch the reason text and interpret it. Free companion room has to be worked out from the limit and the count, and finding which roles a hero could take or already holds means asking role by role. Campaign should answer these questions directly, so that every screen reads them the same way. The existing queries and commands must keep their signatures and results, and the companion rules must stay where they are.

The header comment describes this part of Campaign as a forwarding surface: actions come as a Reason method returning a string and a command returning a CommandResult, both taking the same arguments. That serves a caller that wants to show why something is refused. It serves less well a caller that only wants to know whether to enable a button, because that caller has to decide for itself what a returned string means.

The need follows from the shape of the pairs. RecruitCompanion, DismissCompanion, RejoinCompanion and AssignPartyRole each have a Reason method in front of them, and none has a plain boolean. One caller may compare with null and another may test the length, and the two drift apart as soon as a reason method returns the other kind of nothing. The convention belongs in one place, next to the methods it describes.

I read the convention as follows: a reason names what stands in the way, so null or empty text means the action is allowed. The naming and the header support that, but it is still an inference about CompanionsSystem, and it has to be checked there before anyone relies on it. I put the reading into a single private helper, NoReasonAgainst, built on string.IsNullOrEmpty. It accepts both forms of nothing, and if the convention turns out to be different there is one line to correct instead of four.

On top of that helper I add CanRecruitCompanion, CanDismissCompanion, CanRejoinCompanion and CanAssignPartyRole. Each calls its existing Reason method with the same arguments and passes the text to the helper. For a hero whose recruitment reason is null, a caller today receives null and must know what that implies; CanRecruitCompanion gives true. For a hero whose reason holds any text, the caller today receives that text, and CanRecruitCompanion gives false. The text itself is still available from the same Reason method.

An obvious alternative is to issue the command and look at its CommandResult. That is wrong for a question, because a successful command changes the campaign. Another is to write the boolean rules directly here, for example by checking the limit before recruiting. That would create a second copy of rules that CompanionsSystem owns, and the copy would go stale the first time a rule changes. Deriving the answer from the reason keeps the question and its explanation in step.

Room for companions is a related gap. CompanionLimit gives one number and CompanionCount gives another, and each caller subtracts. FreeCompanionSlots does the subtraction once and never goes below zero. With a limit of 5 and a count of 3, subtracting by hand gives 2 and so does the new method. With a limit of 4 and a count of 6, subtracting by hand gives -2, which is a poor thing to print, while FreeCompanionSlots gives 0. Whether a party can really exceed its limit depends on rules elsewhere, but clamping costs nothing and makes the result safe to display.

I deliberately do not feed FreeCompanionSlots into CanRecruitCompanion. The recruitment reason probably covers a full party already, and if it does not, the command would presumably go through as well. A boolean that says no while the command says yes would be worse than the present situation. The comment on CanRecruitCompanion says this, because the omission could otherwise look like an oversight to the next reader.

Roles need a different shape, since the natural question covers all of them at once. AssignablePartyRoles takes a hero id, walks the values of PartyRole and keeps those for which CanAssignPartyRole is true. PartyRolesOf takes a party and a hero and keeps the roles whose RoleHolder is that hero. If a hero holds two roles, a caller today finds that out by querying every role in turn; with PartyRolesOf both come back in one list. If every role is refused for a hero, AssignablePartyRoles gives an empty list, never null.

Both role methods return a filled List instead of a lazy sequence. The likely use is to loop over the roles and assign some of them, and a lazy sequence would re-evaluate the rules halfway through that loop, after the first assignment has changed the answers. The order follows the PartyRole values, because that is how System.Enum.GetValues sorts them. A null hero passed to PartyRolesOf matches the roles for which RoleHolder returns null. I document that outcome instead of guarding against it, since it follows directly from the comparison and may even be useful.

Two smaller things have to move along. The header says that every method forwards its arguments and result without change, which stops being true once derived answers exist, so it has to distinguish the forwarding methods from the derived ones. The role lists also bring List into the file, so I import System.Collections.Generic, and AvailableCompanions can then use the short name IEnumerable<Hero>. That is the same type as the qualified one, so its callers compile exactly as before.

Existing callers keep what they have. I know that the renown code reads CompanionLimit and that the succession code clears role assignments by hero id; neither signature changes, and all the new members are additions beside them. The remaining risk is a name already taken in another part of this partial class. The compiler reports a duplicate with the same parameters at once, so a build settles that question.

Tests should pin the agreement between question and explanation: for each of the four actions, one case where the reason is null or empty and the boolean is true, and one where the reason has text and the boolean is false. FreeCompanionSlots needs a case below the limit, one exactly at it giving 0, and one above it also giving 0. For roles, I would check a hero with two roles, a hero with none, and a loop that assigns roles while walking the list from AssignablePartyRoles. A last check is that calling any of the new methods leaves the count and the role holders as they were.

@@ -3,8 +3,12 @@
  * CompanionRecoverySystem. Recruiting, dismissing, rejoining, party role assignment and role
  * lookups go to CompanionsSystem. Most actions come as a pair taking the same arguments: a
  * string-returning Reason method and a CommandResult command, so the reason can be queried before
- * the command is issued. Every method forwards its arguments and result without change.
+ * the command is issued. Those methods forward their arguments and result without change. On top
+ * of them sit a few derived answers: FreeCompanionSlots, the Can methods for recruiting,
+ * dismissing, rejoining and role assignment, AssignablePartyRoles and PartyRolesOf. They only
+ * combine what the forwarded calls return, so the companion rules stay in CompanionsSystem.
  */
+using System.Collections.Generic;
 using TabsBannerlord.Core.Common;
 using TabsBannerlord.Core.State;
 
@@ -34,12 +38,28 @@
             return CompanionsSystem.CompanionLimit();
         }
 
-        public System.Collections.Generic.IEnumerable<Hero> AvailableCompanions() {
+        /// <summary>
+        /// A count above the limit reads as no room, not as a negative number of slots.
+        /// </summary>
+        public int FreeCompanionSlots() {
+            int free = CompanionLimit() - CompanionCount();
+            return free > 0 ? free : 0;
+        }
+
+        public IEnumerable<Hero> AvailableCompanions() {
             return CompanionsSystem.AvailableCompanions();
         }
 
         public string CompanionRecruitmentReason(string heroId) {
             return CompanionsSystem.CompanionRecruitmentReason(heroId);
+        }
+
+        /// <summary>
+        /// FreeCompanionSlots is deliberately not consulted here: only the recruitment reason
+        /// decides, so this answer and the explanation shown for it stay in step.
+        /// </summary>
+        public bool CanRecruitCompanion(string heroId) {
+            return NoReasonAgainst(CompanionRecruitmentReason(heroId));
         }
 
         public CommandResult RecruitCompanion(string heroId) {
@@ -50,12 +70,20 @@
             return CompanionsSystem.CompanionDismissalReason(heroId);
         }
 
+        public bool CanDismissCompanion(string heroId) {
+            return NoReasonAgainst(CompanionDismissalReason(heroId));
+        }
+
         public CommandResult DismissCompanion(string heroId) {
             return CompanionsSystem.DismissCompanion(heroId);
         }
 
         public string CompanionRejoinReason(string heroId) {
             return CompanionsSystem.CompanionRejoinReason(heroId);
+        }
+
+        public bool CanRejoinCompanion(string heroId) {
+            return NoReasonAgainst(CompanionRejoinReason(heroId));
         }
 
         public CommandResult RejoinCompanion(string heroId) {
@@ -70,6 +98,24 @@
             return CompanionsSystem.PartyRoleAssignmentReason(role, heroId);
         }
 
+        public bool CanAssignPartyRole(PartyRole role, string heroId) {
+            return NoReasonAgainst(PartyRoleAssignmentReason(role, heroId));
+        }
+
+        /// <summary>
+        /// Every role the hero could be given right now, ordered by PartyRole value. The list is
+        /// filled before it is returned, so a caller may assign roles while walking it.
+        /// </summary>
+        public List<PartyRole> AssignablePartyRoles(string heroId) {
+            List<PartyRole> roles = new List<PartyRole>();
+            foreach (PartyRole role in System.Enum.GetValues(typeof(PartyRole))) {
+                if (CanAssignPartyRole(role, heroId)) {
+                    roles.Add(role);
+                }
+            }
+            return roles;
+        }
+
         public CommandResult AssignPartyRole(PartyRole role, string heroId) {
             return CompanionsSystem.AssignPartyRole(role, heroId);
         }
@@ -80,6 +126,28 @@
 
         public int RoleSkill(Party party, PartyRole role) {
             return CompanionsSystem.RoleSkill(party, role);
+        }
+
+        /// <summary>
+        /// This asks RoleHolder role by role, so one hero may come back with several roles, and a
+        /// null hero gives the roles for which RoleHolder returns null.
+        /// </summary>
+        public List<PartyRole> PartyRolesOf(Party party, Hero hero) {
+            List<PartyRole> roles = new List<PartyRole>();
+            foreach (PartyRole role in System.Enum.GetValues(typeof(PartyRole))) {
+                if (RoleHolder(party, role) == hero) {
+                    roles.Add(role);
+                }
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// A Reason method names what stands in the way of an action, so no text means that nothing
+        /// does. Every Can method reads its reason through here.
+        /// </summary>
+        private static bool NoReasonAgainst(string reason) {
+            return string.IsNullOrEmpty(reason);
         }
 
         /// <summary>
